When the navigation search goes wrong, AiNavNode fails with errors that say nothing useful. If a neighbor link came back empty during init, or TrackPlayer coverage runs while no player car is registered, the recursive traverse dies with a bare NullReferenceException deep in the recursion. Nothing names the cell or the direction involved. init also accepts a row outside the grid without complaint. Such a cell then counts as a finished route.

These failures should be reported clearly and early, with the cell coordinates and the cause. A broken grid setup or a missing player should be easy to tell apart from a normal "no route" result.

Today init stores the grid and the coordinates, then links neighbors. For each side within the lane limits and rows it calls `_grid.getNode` and marks that side open. It never checks what getNode returned. A side can end up open with a null node behind it. That would probably happen if init ran on a cell before its neighbor existed in the grid's array. The search does not fail then. It fails later in traverse, at `m_topNode.traverse`, `m_rightNode.traverse` or `m_leftNode.traverse`. The result is a NullReferenceException somewhere inside a recursion several cells deep, with no hint of which cell or direction held the bad link.

The TrackPlayer branch has the same kind of problem. It dereferences `EchoServiceLocator.singleton.PlayerCar.gameObject` without a check. If the locator or the player car is gone, for example between the player's death and a respawn, the chaser's route search throws a bare null reference. Nothing in the message ties it to road coverage.

init trusts its arguments as well. A null `_grid` fails at `m_grid.LeftmostLane` only after all the fields have been overwritten. A row of `AiNavGridZSize` or more is worse because it does not fail at all. `m_z < AiNavGrid.AiNavGridZSize - 1` is false, so no top link is made. traverse on that cell then takes the else branch and calls `madeItToEnd`, reporting a route through a cell that is not in the grid. A negative row also fails in an unclear way, through whatever getNode does with a negative index.

I want each of these to become an exception at the point where the mistake is known, with a message that names the cell. init checks `_grid` first and throws ArgumentNullException. It then checks that `_z` lies in 0 to `AiNavGridZSize - 1` and throws ArgumentOutOfRangeException if not. Both checks run before any field is written, so a rejected call leaves the node as it was. I leave `_x` alone. The grid allocates columns by its own X size, while init only links within `LeftmostLane` and `RightmostLane`, so cells outside the lanes probably get initialised on purpose.

For the neighbor links I considered validating in init and treating a null from getNode as a closed side. Closing the side silently would turn a setup bug into a quietly worse route, which is the opposite of what I want. Throwing from init would depend on the order in which the grid creates and inits its cells, and I would still have to check that. So the check goes where the link is used. Every recursive step goes through one small private helper. It throws InvalidOperationException naming the cell's coordinates and the direction when the neighbor is missing, and otherwise simply returns the neighbor's traverse result. All four sideways calls and the upward call use it, so the behaviour for good grids does not change. The TrackPlayer branch gets its own InvalidOperationException when the locator or its PlayerCar is null. The message names the cell and the coverage mode. I do not fall back to Random or to a default side. That would hide a missing player, and the doc comment promises a fixed order under TrackPlayer.

One edge case is that an exception thrown mid-search leaves cells pushed on the grid's route stack without their matching pops. That is acceptable because the search is abandoned anyway, and the next init of the grid probably resets it. Normal outcomes stay as they are. Blocked cells still return false, dead ends still pop themselves, and the last row still calls `madeItToEnd`. The traverse summary gains a sentence saying which failures now throw.

Take an example with init(grid, 2, AiNavGridZSize). Today it succeeds, and traverse on that cell reports the end reached. Under the new lines it throws ArgumentOutOfRangeException for `_z`, whose message gives the highest valid row. Now take cell (2,3) with `m_rightOpen` true but a null `m_rightNode` and preference 1. Today the call ends in NullReferenceException. Under the new lines the message reads "AiNavNode (2,3) is open to the right but has no right neighbor".

A test should init a node with a null grid and with rows -1 and `AiNavGridZSize`, and expect the two argument exceptions. It should run TrackPlayer coverage with no player car registered and expect InvalidOperationException. It should also check that a fully built grid still finds the same route as before.

@@ -33,6 +33,16 @@
 		}
 		
 		public void init(AiNavGrid _grid, int _x, int _z) {
+			if (_grid == null) {
+				throw new ArgumentNullException("_grid", String.Format(
+					"AiNavNode ({0},{1}) cannot be initialised without the grid that owns it.", _x, _z));
+			}
+			
+			if (_z < 0 || _z >= AiNavGrid.AiNavGridZSize) {
+				throw new ArgumentOutOfRangeException("_z", _z, String.Format(
+					"AiNavNode row must lie between 0 and {0}.", AiNavGrid.AiNavGridZSize - 1));
+			}
+			
 			m_blocked = false;
 			m_blockerObj = null;
 			m_grid = _grid;
@@ -68,6 +78,8 @@
 		/// the side it was entered from, and the closure lasts until the next init, so a sideways
 		/// step cannot bounce straight back. Preference 1 tries right first; any other value tries
 		/// left first. Under TrackPlayer, a cell right of the player's lane tries left first.
+		/// Throws InvalidOperationException when an open side has no neighbor cell, or when
+		/// TrackPlayer coverage runs while no player car is registered.
 		/// </summary>
 		public bool traverse(AiNavSide _fromSide) {
 			bool didIwork = false;
@@ -83,7 +95,7 @@
 					}
 					
 					if (m_topOpen) {
-						didIwork = m_topNode.traverse(AiNavSide.NavBottom);
+						didIwork = traverseNeighbor(m_topNode, AiNavSide.NavBottom, "top");
 					}
 					
 					if (didIwork == false) {
@@ -91,6 +103,10 @@
 						int preference = -1;
 						
 						if (m_grid.AiRoadCoverage == AiNavBrain.RoadCoverage.TrackPlayer) {
+							if (EchoServiceLocator.singleton == null || EchoServiceLocator.singleton.PlayerCar == null) {
+								throw new InvalidOperationException(String.Format(
+									"AiNavNode ({0},{1}) uses TrackPlayer road coverage but no player car is registered.", m_x, m_z));
+							}
 							float playerX = EchoServiceLocator.singleton.PlayerCar.gameObject.transform.position.x;
 							int playerLane = MathHelper.calculateLane(playerX);
 							if (m_x > playerLane) {
@@ -113,23 +129,23 @@
 						if (preference == 1) {
 							
 							if (m_rightOpen) {
-								didIwork = m_rightNode.traverse(AiNavSide.NavLeft);
+								didIwork = traverseNeighbor(m_rightNode, AiNavSide.NavLeft, "right");
 							}
 							
 							if (didIwork == false) {
 								if (m_leftOpen) {
-									didIwork = m_leftNode.traverse(AiNavSide.NavRight);
+									didIwork = traverseNeighbor(m_leftNode, AiNavSide.NavRight, "left");
 								}							
 							}
 							
 						} else {
 							if (m_leftOpen) {
-								didIwork = m_leftNode.traverse(AiNavSide.NavRight);
+								didIwork = traverseNeighbor(m_leftNode, AiNavSide.NavRight, "left");
 							}
 							
 							if (didIwork == false) {
 								if (m_rightOpen) {
-									didIwork = m_rightNode.traverse(AiNavSide.NavLeft);
+									didIwork = traverseNeighbor(m_rightNode, AiNavSide.NavLeft, "right");
 								}
 							}
 						}
@@ -146,6 +162,16 @@
 				}
 			}
 			return false;
+		}
+		
+		private bool traverseNeighbor(AiNavNode _neighbor, AiNavSide _entrySide, string _direction) {
+			if (_neighbor == null) {
+				throw new InvalidOperationException(String.Format(
+					"AiNavNode ({0},{1}) is open to the {2} but has no {2} neighbor; the grid probably had not created it when init ran.",
+					m_x, m_z, _direction));
+			}
+			
+			return _neighbor.traverse(_entrySide);
 		}
 		
 		public void print() {
